Entries in the feature list show a title and a tinted image, but nothing says how far along a feature actually is, although the control is a progress node. Someone reading the list can only guess from the colour.

Let an entry optionally show its completion as a whole percentage beside the title, in both the mini and the full layout. It should be possible to refresh the figure on an entry already on screen. Unfinished work must never read as 100%, and out-of-range values should stay within 0% to 100%. Entries created without a figure must look exactly as they do now.

The class is called featureProgressNode, yet its full constructor takes a title, a link, a texture, a colour and a mini flag, and none of those is a measure of progress. The only hint an entry can give is the colour it is handed. A colour can separate a few states, but it cannot tell a feature that is a third done from one that is nearly finished.

A caller could work around this by writing the figure into the title string. That is a poor fit. In the mini layout the title has no wrapping turned on, so extra characters compete with the name for the same 0.6 of width. In the full layout the title does wrap, so the number could land on a second line at a different place for each entry. A separate text block gives the figure a fixed slot in the row.

The row has to make room for that slot. The title takes 0.6 of the width in both layouts, so putting another child after it would push everything that follows to the right. I therefore shrink the title to 0.35 whenever a figure is present and give the figure 0.15. With the row's 0.1 spacing between them, that comes to the 0.6 the title fills alone, so the image that follows should start where it does today. This assumes the spacing is measured in the same units as the widths, which is probably so and deserves a look on screen.

The figure is an optional last constructor parameter of type float?, defaulting to null. Null has to mean that there is no figure, because zero is a perfectly good value: a feature nobody has started should be able to say 0%. A plain float with a sentinel such as -1 would work too, but it would turn a caller's arithmetic slip into a silently missing label. Calls that pass the existing arguments still compile and take the null path.

On the null path the title width evaluates to 0.6f as it does now, no extra block is built, and the panel receives the title exactly as before. That is the main compatibility promise, and it holds because both the narrower width and the label depend on the same progress.HasValue check. There is no state in which the title is narrowed but the label is absent, or the reverse.

The two layouts treat the title's vertical box differently, and the label has to follow. In the mini layout the title sets neither Height nor Y, so the label leaves them alone as well. In the full layout the title has a Height of 0.8 and a Y of 0.1, and the label gets the same two values. Since both blocks use bottom justification, the figure should sit level with the last line of the title. The shared parts live in CreateProgressLabel, and only the full branch adds the box.

The helper is static and takes the system provider as an argument. It runs in the middle of construction, so I prefer that it depend only on what it is given and not on instance state. It also keeps the assignment to progressLabel in the constructor, next to the call that adds the label to the row, where a reader can see both steps together.

Turning the fraction into text needs more thought than it first appears. Truncating after multiplying by 100 is risky, because 0.42f is stored slightly below 0.42 and, depending on the precision used for the product, could come out as 41. Rounding avoids that but introduces the opposite trouble: 0.997 rounds to 100, which tells the reader that the work is finished when it is not. So I round and then cap the result at 99, and only a fraction of 1 or more yields 100%.

The lower end is written as a negated comparison, !(progress > 0f), and not as progress <= 0f. The difference matters for NaN, which a caller gets by dividing zero completed tasks by zero total tasks in floating point. Every ordered comparison with NaN is false, so the negated form catches it and gives 0%. The other form would let it fall through to a cast to int, whose result is not dependable.

Take an entry titled "Combat" in the mini layout with a fraction of 0.42. Under the present lines the fraction has nowhere to go: the row gets one text block reading "Combat" with a width of 0.6. Under the new lines the title block still reads "Combat" but is 0.35 wide, and a second block of 0.15 reads "42%". At 0.997 the label says "99%", at 1 it says "100%", and at -0.2 it says "0%". Leaving the argument out gives the single 0.6 block again.

Progress changes while the game runs, so a value fixed at construction would force the owner to rebuild the entry just to alter a few characters. SetProgress rewrites the label through the same FormatProgress helper, so a refreshed figure follows the same rules as the initial one. I expect the text block to redraw when its Text is assigned after it has been added to the row, but that still has to be checked in a running screen.

SetProgress does nothing when there is no label. One such case is an entry built without a figure, whose row was laid out with the full-width title; adding a label at that point would mean resizing and reordering children that are already in place. The other is an entry that has been unloaded. HandleAssetUnloaded now clears progressLabel alongside linkButton, so a late update from the owner is harmless. Throwing would punish that second case for no benefit, so the comment on the method states the rule instead.

I considered letting SetProgress change the image colour too, since an owner may well want a different tint once a feature is complete. I leave that out. The colour is the caller's own choice and the class attaches no meaning to it, whereas the percentage is a single well-defined value. Deriving a colour from the fraction would override what callers pass in today, which is the very thing this option must avoid.

A test should pin the label text at 0, 0.42, 0.997, 1, a negative value, a value above 1 and NaN, both through the constructor and through SetProgress. It should also build each layout without a figure and confirm that the title width is 0.6 and that the row has no additional text block, then build each with a figure and confirm 0.35 and 0.15. Finally, calling SetProgress after HandleAssetUnloaded should pass quietly.

@@ -1,10 +1,11 @@
 /*
- * Builds one clickable entry for a feature list: a button holding a horizontal row with a title
- * and a tinted image, which opens a stored link when tapped. The full constructor chooses between
- * a mini and a full layout. Both give the entry the same outer size and style and differ only in
- * how the title and image are sized. The click handler asks the file system accessor to open the
- * link and shows a popup if that throws. HandleAssetUnloaded detaches the handler and drops the
- * button.
+ * Builds one clickable entry for a feature list: a button holding a horizontal row with a title,
+ * an optional completion percentage and a tinted image, which opens a stored link when tapped. The
+ * full constructor chooses between a mini and a full layout. Both give the entry the same outer
+ * size and style and differ only in how the contents of the row are sized. SetProgress refreshes
+ * the percentage of an entry that was created with one. The click handler asks the file system
+ * accessor to open the link and shows a popup if that throws. HandleAssetUnloaded detaches the
+ * handler and drops the button and the percentage label.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.ContentTypes;
@@ -26,6 +27,17 @@
         string link;
         private Button linkButton;
 
+        // Widths used when a percentage is shown. Together with the row's 0.1 spacing they add up
+        // to the 0.6 that the title takes on its own, so the image keeps its place.
+        private const float TitleWidthWithProgress = 0.35f;
+        private const float ProgressLabelWidth = 0.15f;
+
+        /// <summary>
+        /// Shows the completion percentage. Null when the entry was created without one and after
+        /// the entry has been unloaded.
+        /// </summary>
+        private TextBlock progressLabel;
+
         /// <summary>
         /// Creates no children and leaves link and linkButton null, which is why
         /// HandleAssetUnloaded checks for null.
@@ -34,7 +46,14 @@
         {
         }
 
-        public featureProgressNode(ISystemProvider systemProvider, string featureTitle, string link, string texture, Color color, bool miniVersion) : base(systemProvider)
+        /// <summary>
+        /// Builds the complete entry.
+        /// </summary>
+        /// <param name="progress">
+        /// Completed fraction of the feature, from 0 to 1, shown as a percentage between the title
+        /// and the image. Null shows no percentage and leaves the title at its full width.
+        /// </param>
+        public featureProgressNode(ISystemProvider systemProvider, string featureTitle, string link, string texture, Color color, bool miniVersion, float? progress = null) : base(systemProvider)
         {
             this.link = link;
 
@@ -62,11 +81,17 @@
 
                 var newTextBlock = new TextBlock(systemProvider);
                 newTextBlock.Text = featureTitle;
-                newTextBlock.Width = 0.6f;
+                newTextBlock.Width = progress.HasValue ? TitleWidthWithProgress : 0.6f;
                 newTextBlock.X = 0.01f;
                 newTextBlock.TextHorizontalJustification = HorizontalAlignment.Right;
                 newTextBlock.TextVerticalJustfication = VerticalAlignment.Bottom;
                 featurePannel.AddChild(newTextBlock);
+
+                if (progress.HasValue)
+                {
+                    progressLabel = CreateProgressLabel(systemProvider, progress.Value);
+                    featurePannel.AddChild(progressLabel);
+                }
 
                 var textImageHandle = cache.LoadAssetBySpecialName<STexture>(texture);
                 var newimageblock = new ImagePanel(textImageHandle, systemProvider);
@@ -102,7 +127,7 @@
 
                 var newTextBlock = new TextBlock(systemProvider);
                 newTextBlock.Text = featureTitle;
-                newTextBlock.Width = 0.6f;
+                newTextBlock.Width = progress.HasValue ? TitleWidthWithProgress : 0.6f;
                 newTextBlock.X = 0.01f;
                 newTextBlock.Height = 0.8f;
                 newTextBlock.Y = 0.1f;
@@ -110,6 +135,15 @@
                 newTextBlock.TextHorizontalJustification = HorizontalAlignment.Right;
                 newTextBlock.TextVerticalJustfication = VerticalAlignment.Bottom;
                 featurePannel.AddChild(newTextBlock);
+
+                if (progress.HasValue)
+                {
+                    // Same box as the title, so that both rest on the same bottom line.
+                    progressLabel = CreateProgressLabel(systemProvider, progress.Value);
+                    progressLabel.Height = 0.8f;
+                    progressLabel.Y = 0.1f;
+                    featurePannel.AddChild(progressLabel);
+                }
 
                 var textImageHandle = cache.LoadAssetBySpecialName<STexture>(texture);
                 var newimageblock = new ImagePanel(textImageHandle, systemProvider);
@@ -133,6 +167,48 @@
                 linkButton.ButtonClicked -= LinkButton_ButtonClicked;
             }
             linkButton = null;
+            progressLabel = null;
+        }
+
+        /// <summary>
+        /// Replaces the percentage shown by this entry. Does nothing if the entry was created
+        /// without a percentage or has already been unloaded.
+        /// </summary>
+        /// <param name="progress">Completed fraction of the feature, from 0 to 1.</param>
+        public void SetProgress(float progress)
+        {
+            if (progressLabel != null)
+            {
+                progressLabel.Text = FormatProgress(progress);
+            }
+        }
+
+        private static TextBlock CreateProgressLabel(ISystemProvider systemProvider, float progress)
+        {
+            var label = new TextBlock(systemProvider);
+            label.Text = FormatProgress(progress);
+            label.Width = ProgressLabelWidth;
+            label.TextHorizontalJustification = HorizontalAlignment.Right;
+            label.TextVerticalJustfication = VerticalAlignment.Bottom;
+            return label;
+        }
+
+        private static string FormatProgress(float progress)
+        {
+            // Written as a negation so that NaN (zero of zero tasks done) also ends up as 0%.
+            if (!(progress > 0f))
+            {
+                return "0%";
+            }
+
+            if (progress >= 1f)
+            {
+                return "100%";
+            }
+
+            // Capped at 99 so that rounding never makes an unfinished feature look complete.
+            int percent = Math.Min(99, (int)Math.Round(progress * 100f));
+            return percent + "%";
         }
 
         private void LinkButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
